Text for the two-line indicator is cut into rows purely by character count, so a line break in a message is sent to the display as an ordinary character and whatever follows it stays on the same row. "Total", a break and "12.50" ends up on row one with control bytes in the middle. A break that falls within the first row or right after a full one should start the second row. Anywhere else, including inside separately supplied lines, it should show as one space. CR LF counts as one break. Text without breaks must produce the same packets as today.

The packets carry two rows of exactly rowLength characters, encoded with code page 1251. Everything that decides which character lands in which cell happens in Split and Normalize, before the encoding. Split takes a single message and cuts it at rowLength; Normalize then truncates or right-pads each of the two lines and joins them. Neither looks at what the characters are, only at how many there are.

That is fine for plain text, but a message for a two-line display is exactly the kind of string in which somebody puts a line break. CR and LF exist in code page 1251 as 0x0D and 0x0A, so they encode without complaint and go out as data. Each takes a cell in the count, and the text after the break stays where the counting puts it. What the device draws for those bytes I can't tell from the code. It is probably a stray glyph or nothing, but it can't be the intended layout, because the frame fills both rows by position.

Take "Total", CR LF, "12.50" with a rowLength of 20. The message has 12 characters, which is not more than 20, so Split returns it whole as line1 and leaves line2 empty. Row one becomes "Total", 0x0D, 0x0A, "12.50" and eight spaces, and row two is twenty spaces. Under the new rule the break sits at index 5, so line1 is "Total" and line2 is "12.50". Each is padded with fifteen spaces, and the encoded text is still 40 bytes.

A second case shows that text can be lost as well. With rowLength 4, the message "ABCDEF", CR LF, "GH" has 10 characters. Split gives "ABCD" and, because 10 is more than 8, the next four characters, which are "EF" plus CR and LF. "GH" is dropped in favour of two control bytes. With the change, the first row is full before the break arrives, so it is still "ABCD". The rest is fitted as "EF GH" and cut to "EF G".

The rule for the single-message form has to say which breaks open the second row. A break at an index up to and including rowLength does. The inclusive bound matters: in "ABCD", LF, "EF" with rowLength 4, the break is at index 4, right behind a full row. Today line2 is LF followed by "EF", so the second row starts with a control byte. If I used a strict comparison, the row would start with a space instead, which is still wrong for someone who wrote two neat lines of four. With the inclusive bound, the break is used up and line2 is "EF".

A break further along than rowLength can't open the second row, because the overflow of the first line has already done so. There is no third row to move to, so the break becomes a space. I considered cutting the long first line at rowLength and discarding its overflow, so that the text after the break always gets its own row. That would drop characters which today flow on to row two, and silently losing the end of a line seems worse to me than an imperfect layout.

Dropping breaks altogether would be the smallest change, but it would glue words together: "Total" and "12.50" would read as "Total12.50". Turning every break into a space without ever starting a new row would keep the words apart, yet it would ignore the one thing the break plainly asks for on a display that has a second row.

The overloads that take line1 and line2 separately never go through Split, so a fix there alone would leave them sending raw breaks. With rowLength 4 and line1 equal to "AB", LF, "C", the line has exactly four characters, passes through the padding branch untouched and goes out with 0x0A in its third cell. Here the caller has already assigned the rows, so moving text between them would be presumptuous. A space is the right answer, and that row becomes "AB C". Normalize is the common point for all four entry points, so the replacement belongs there.

CR LF has to count as one break, or it would cost two cells, and in Split the LF would be left at the head of line2. A lone CR and a lone LF each count as one too. I want that definition in one place, so a small helper, UnifyLineBreaks, turns all three forms into LF, and both Split and the row fitting work on its result. The position of the first break is the same before and after that step, since nothing ahead of it is altered.

The order inside the row fitting matters as well. Breaks must be reduced to spaces before the line is measured, otherwise a CR LF near the end would count as two characters and push out a letter that fits. For the same reason Split should stop trimming line2 itself and hand over the whole remainder. Normalize already truncates to rowLength, so the trim in Split is redundant for the final rows. Its comment needs new examples, because "ABCDEFGHIJ" now yields "EFGHIJ" as line2, and only the fitted row is "EFGH".

Normalize currently repeats the same truncate-or-pad block for each line. Adding the replacement would mean repeating that as well, so I move the work into FitRow and call it twice. A line longer than rowLength is truncated and anything else is padded with spaces, as now. For text without CR or LF the helper returns the same characters, so both rows and therefore the encoded bytes are unchanged.

The timed packet needs one caution. Its timeToShow is a byte that can hold 10 or 13, the same values as LF and CR. If I filtered the encoded bytes, a display time of 13 would turn into 32. Working on the strings avoids that, since the time is appended only after the text has been encoded. It is worth saying so in the comment on that overload, so that nobody later moves the filtering down to the bytes.

I deliberately leave other control characters alone. A tab has no layout meaning that these two rows could honour, and low codes may select special glyphs on the device, which would have to be checked before touching them. The framing, command bytes and DLE doubling also stay out of this, because the encoded text still has twice rowLength characters. OutputDevice calls both packet methods, and none of the signatures it relies on change.

Tests should pin down the row contents for a break inside the first row, exactly at rowLength and beyond it, each with LF, CR and CR LF. A trailing break should leave row two blank, and a leading one should leave row one blank. Two breaks in a row, as in "A", LF, LF, "B", give "A" and then a row starting with one space. Beyond those, a message without breaks should give the same bytes as before, the two-line overloads should show a space, and a timeToShow of 13 should come through as 13.

@@ -1,9 +1,10 @@
 /*
  * Builds framed byte packets for a two-line text display. The text is split or padded into two
- * rows of exactly rowLength characters and encoded with code page 1251. It is then wrapped as DLE
- * STX, a command byte, RE, the data with every DLE byte doubled, and DLE ETX. The default packet
- * carries text only, while the timed packet appends one timeToShow byte before the doubling, so
- * that byte is escaped too.
+ * rows of exactly rowLength characters and encoded with code page 1251. A line break in the text
+ * is never sent as a character: it either starts the second row or becomes one space. The rows are
+ * then wrapped as DLE STX, a command byte, RE, the data with every DLE byte doubled, and DLE ETX.
+ * The default packet carries text only, while the timed packet appends one timeToShow byte before
+ * the doubling, so that byte is escaped too.
  */
 using System;
 using QuaneRen.Globals;
@@ -14,8 +15,9 @@
     internal class IndicatorParser
     {
         /// <summary>
-        /// Cuts one string into two rows at rowLength; characters past twice the row length are
-        /// dropped.
+        /// Cuts one string into two rows: at its first line break when that lies within the first
+        /// row or right behind a full one, otherwise at rowLength. Any later line break becomes a
+        /// space, and text that does not fit into the second row is dropped.
         /// </summary>
         public static byte[] IndicatorDefaultPacket(string message, int rowLength)
         {
@@ -25,7 +27,8 @@
             return IndicatorDefaultPacket(line1, line2, rowLength);
         }
         /// <summary>
-        /// Here columnsCount serves as the row length for both splitting and padding.
+        /// Here columnsCount serves as the row length for both splitting and padding. Line breaks
+        /// in the message are treated as in the default packet.
         /// </summary>
         public static byte[] IndicatorPacket(string message, int columnsCount, byte timeToShow)
         {
@@ -35,6 +38,10 @@
             return IndicatorPacket(line1, line2, columnsCount, timeToShow);
         }
         #region Static Members
+        /// <summary>
+        /// Each line fills its own row. A line break inside a line does not move text to the other
+        /// row; it takes one cell as a space.
+        /// </summary>
         public static byte[] IndicatorDefaultPacket(string line1, string line2, int rowLength)
         {
             string message = Normalize(line1, line2, rowLength);
@@ -56,6 +63,10 @@
             packetToSend[packetToSend.Length - 1] = (byte)CmdType.ETX;
             return packetToSend;
         }
+        /// <summary>
+        /// Treats the two lines as the default packet does. Line breaks are replaced in the text
+        /// only, before encoding, so a timeToShow of 10 or 13 is sent unchanged.
+        /// </summary>
         public static byte[] IndicatorPacket(string line1, string line2, int rowLength, byte timeToShow)
         {
             string message = Normalize(line1, line2, rowLength);
@@ -113,49 +124,60 @@
             return numDLE;
         }
         /// <summary>
-        /// Examples with rowLength 4: "ABCDEFGHIJ" gives "ABCD" and "EFGH", "ABCDEF" gives "ABCD"
-        /// and "EF", and "AB" gives "AB" and "".
+        /// The first row ends at a line break found at or before index rowLength, and that break is
+        /// used up; otherwise it ends at rowLength. line2 is the whole rest, which Normalize fits
+        /// to its row. Examples with rowLength 4: "ABCDEFGHIJ" gives "ABCD" and "EFGHIJ", "AB"
+        /// gives "AB" and "", "AB\nCD" gives "AB" and "CD", "ABCD\nEF" gives "ABCD" and "EF", and
+        /// "ABCDEF\nGH" gives "ABCD" and "EF\nGH".
         /// </summary>
         private static void Split(string message, int rowLength, out string line1, out string line2)
         {
-            line1 = message;
-            line2 = "";
-            if (line1.Length > rowLength)
+            string text = UnifyLineBreaks(message);
+            int breakAt = text.IndexOf('\n');
+            if (breakAt >= 0 && breakAt <= rowLength)
             {
-                line1 = line1.Substring(0, rowLength);
-                if (message.Length > rowLength * 2)
-                {
-                    line2 = message.Substring(rowLength, rowLength);
-                }
-                else
-                {
-                    line2 = message.Substring(rowLength);
-                }
+                line1 = text.Substring(0, breakAt);
+                line2 = text.Substring(breakAt + 1);
+            }
+            else if (text.Length > rowLength)
+            {
+                // A break further on stays in line2: there is no third row for it to open.
+                line1 = text.Substring(0, rowLength);
+                line2 = text.Substring(rowLength);
+            }
+            else
+            {
+                line1 = text;
+                line2 = "";
             }
         }
         /// <summary>
-        /// Forces each line to exactly rowLength by truncating or right-padding with spaces; "Hi"
-        /// and "" with rowLength 4 become "Hi" followed by six spaces, eight characters in all.
+        /// Forces each line to exactly rowLength; "Hi" and "" with rowLength 4 become "Hi" followed
+        /// by six spaces, eight characters in all.
         /// </summary>
         private static string Normalize(string line1, string line2, int rowLength)
         {
-            if (line1.Length > rowLength)
+            return FitRow(line1, rowLength) + FitRow(line2, rowLength);
+        }
+        /// <summary>
+        /// Truncates or right-pads one line with spaces. Line breaks become spaces before the
+        /// length is measured, so that CR LF takes one cell and not two.
+        /// </summary>
+        private static string FitRow(string line, int rowLength)
+        {
+            string row = UnifyLineBreaks(line).Replace('\n', ' ');
+            if (row.Length > rowLength)
             {
-                line1 = line1.Substring(0, rowLength);
+                return row.Substring(0, rowLength);
             }
-            else
-            {
-                line1 = line1.PadRight(rowLength, ' ');
-            }
-            if (line2.Length > rowLength)
-            {
-                line2 = line2.Substring(0, rowLength);
-            }
-            else
-            {
-                line2 = line2.PadRight(rowLength, ' ');
-            }
-            return line1 + line2;
+            return row.PadRight(rowLength, ' ');
+        }
+        /// <summary>
+        /// Writes each line break, whether CR LF, CR or LF, as a single LF.
+        /// </summary>
+        private static string UnifyLineBreaks(string text)
+        {
+            return text.Replace("\r\n", "\n").Replace('\r', '\n');
         }
         #endregion
         #region Enumiration
